Every test checks what the saved AutoGapFill element holds after a script runs, but none checks an entry that follows another object. The first test writes Level as following Reservoir, and the rename and remove test only works on sites and a subnet. It never looks at an entry that points at the renamed or removed object.

Cover three cases:
- Renaming a site updates the entries that follow it.
- Renaming a follower changes only its own description.
- Removing the site clears its followers so the next build loads cleanly.

The repeated read-back of the saved entries should also be shared.

The tests drive AutoGapPlugIn through the stand-in host and read config.xml back through `database.Config("AutoGapFill")`. The first test writes an entry for Level with `TestDatabase.Entry("Level", "LoggingFunction", false, null, "Reservoir")`. Its comment says Level is written with parent attributes and no settings child, so it follows Reservoir. That test only checks that such an entry survives a build-and-save round trip unchanged.

The rename test works with Reservoir, Lake and North. It runs "rename Reservoir Basin" and "remove Lake" and then compares only the description attribute of each saved child. The second half removes North and expects the sites under it to drop out. No test holds an entry that refers to another object by name while that object is renamed or removed. That is the riskiest part of following objects: a renamed site whose follower still points at "Reservoir" would leave a dangling reference. A stale follower entry could also break the next load. So I want a new fact built on just Reservoir and Level, which the context-menu test confirms is Reservoir's own logging function.

The new test has three steps, each starting from the same `entries` string. First, "rename Reservoir Basin". The descriptions must read Basin then Level, and the second saved entry must deep-equal `TestDatabase.Entry("Level", "LoggingFunction", false, null, "Basin")`. Today, with only the old description check, the result would be { "Basin", "Level" } whether or not Level's parent reference followed. Comparing the whole element against what `Entry` produces for parent "Basin" is what catches the stale "Reservoir".

Second, after `WriteConfig(entries)`, "rename Level Depth" must give exactly `Entry("Depth", "LoggingFunction", false, null, "Reservoir")`. Renaming the follower must change its own description and leave what it follows alone. Third, "remove Reservoir" followed by "build" must leave an empty AutoGapFill element. This mirrors the North case one level down: the site goes, the entry following it goes, and the rebuild loads cleanly.

I compare whole elements with `XNode.DeepEquals` against `TestDatabase.Entry` output rather than reading attributes by name. The first test already trusts that pairing for Level's entry, and it doesn't tie the test to whatever attribute holds the parent name. The first test parses `saved.OuterXml` into an `XElement` before comparing, and I do the same for a single child.

Reading the saved descriptions is now needed in two tests, and I also need a single saved child as an `XElement`. So I add two private static helpers at the top of the class: `Descriptions`, which returns the description of every entry in file order, and `SavedEntry`, which parses the child at a given index. The rename test's existing assertion switches to `Descriptions(database)`. It checks exactly the same sequence, { "Basin", "North" }, so nothing is loosened. `Descriptions` returns `IEnumerable<string>`, which needs `System.Collections.Generic`; that is the one new import. xUnit's `Assert.Equal` over two sequences already handles the array-against-query comparison the old line made inline.

Some edge cases need care. Each step rewrites the file with `WriteConfig(entries)` before starting again, as the existing rename test does, so the steps don't depend on each other. In the first step Level keeps index 1 because the saved order follows the file, as the "still ahead of North" comment in the existing test implies. The remove step ends with "build" for the same reason as the North case: a leftover entry naming a missing site would show up when loading again. The new fact goes after the rename test so the file still reads from loading, to menus, to following changes.

@@ -5,6 +5,7 @@
  * the saved file back through a new ConfigFile, and the printed output under the writer's lock.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -20,6 +21,22 @@
     /// </summary>
     public class PlugInTests
     {
+        /// <summary>
+        /// The description of every entry in the saved AutoGapFill element, in file order.
+        /// </summary>
+        private static IEnumerable<string> Descriptions(TestDatabase database)
+        {
+            return database.Config("AutoGapFill").ChildNodes.Cast<XmlElement>().Select(p => p.GetAttribute("description"));
+        }
+
+        /// <summary>
+        /// The saved entry at the given place in the AutoGapFill element.
+        /// </summary>
+        private static XElement SavedEntry(TestDatabase database, int index)
+        {
+            return XElement.Parse(database.Config("AutoGapFill").ChildNodes[index].OuterXml);
+        }
+
         [Fact]
         public void SettingsLoadedOnBuildAreSavedBackAsTheyWere()
         {
@@ -78,7 +95,7 @@
             TestDatabase database = new TestDatabase(entries);
             database.Start().Run(new StringReader("rename Reservoir Basin\nremove Lake"));
             // Lake's entry is gone and Reservoir's now carries its new name, still ahead of North.
-            Assert.Equal(new[] { "Basin", "North" }, database.Config("AutoGapFill").ChildNodes.Cast<XmlElement>().Select(p => p.GetAttribute("description")));
+            Assert.Equal(new[] { "Basin", "North" }, Descriptions(database));
 
             // Removing a subnet drops the entries of the sites under it too, so building again loads cleanly.
             database.WriteConfig(entries);
@@ -87,5 +104,28 @@
             // empty AutoGapFill element.
             Assert.Empty(database.Config("AutoGapFill").ChildNodes);
         }
+
+        [Fact]
+        public void EntriesThatFollowASiteAreKeptInStepWithIt()
+        {
+            // Level has no settings of its own and follows Reservoir, so its entry names Reservoir.
+            string entries = TestDatabase.Entry("Reservoir", "Site", true, TestDatabase.Settings("1.00:00:00", TestDatabase.Today.AddDays(1), "7.00:00:00"))
+                + TestDatabase.Entry("Level", "LoggingFunction", false, null, "Reservoir");
+            TestDatabase database = new TestDatabase(entries);
+            database.Start().Run(new StringReader("rename Reservoir Basin"));
+            // Level keeps its place and its name, but now follows the site under its new name.
+            Assert.Equal(new[] { "Basin", "Level" }, Descriptions(database));
+            Assert.True(XNode.DeepEquals(XElement.Parse(TestDatabase.Entry("Level", "LoggingFunction", false, null, "Basin")), SavedEntry(database, 1)));
+
+            // Renaming Level itself changes only its own description; it still follows Reservoir.
+            database.WriteConfig(entries);
+            database.Start().Run(new StringReader("rename Level Depth"));
+            Assert.True(XNode.DeepEquals(XElement.Parse(TestDatabase.Entry("Depth", "LoggingFunction", false, null, "Reservoir")), SavedEntry(database, 1)));
+
+            // Removing the site drops the entry that follows it, so building again loads cleanly.
+            database.WriteConfig(entries);
+            database.Start().Run(new StringReader("remove Reservoir\nbuild"));
+            Assert.Empty(database.Config("AutoGapFill").ChildNodes);
+        }
     }
 }
